Some ribbon commands do not deal with failure. If the selected model cannot be reset, or an explorer cannot be filled from the model or from a project file, the exception escapes the button click and nothing says which command failed. A project file that cannot be opened also leaves its explorer visible and set up for that file, but empty. Reading a file needlessly fails when a chart sheet is active.

Each of these commands should tell the user what failed and why, with the code for COM errors. The file explorer should change only once the file is readable.

Three ribbon commands do work that can fail for reasons outside the add-in: resetting the selected model, filling the model explorer, and reading results out of a project file. None of the three click handlers has a catch, so any exception goes straight out of the ribbon event. The Office runtime probably shows some generic dialog at that point, but nothing in these handlers says which command failed, which file was involved or what the user can do next.

The reset case is the plainest. The document is held as `dynamic` and `Reset` is called on it late-bound, so a model application that is busy, has closed or refuses the call answers with an exception, typically a `COMException`. There are two distinct moments of failure. `Reset` itself can fail, or it can succeed and `UpdateSimulationControls` can then fail while asking for the document's state. Telling the user that the model could not be reset is wrong in the second case.

The file command has a problem of order as well. It sets `pane.Visible` to true and calls `InitTree` with the chosen file name before it constructs the `Model`. If the file is damaged or cannot be opened, the user is left with a visible explorer already initialised for a file that never loaded. Whatever the explorer held before has probably gone too, since `InitTree` presumably starts the tree afresh.

The same block holds a quieter fault. It assigns `ActiveWorkbook.ActiveSheet` to a local typed as `Worksheet`, and the results loop makes no use of that local. When a chart sheet is active the conversion fails, so a perfectly good project file cannot be listed because of a value nobody needs. Wrapping the block in a catch without touching this would merely turn a needless crash into a needless error box, so I drop the local.

For reporting, I want one small helper that takes a sentence about what failed and the exception, and shows both in a message box. The alternative is a separate `MessageBox.Show` in each handler, but then the wording of the reason and the treatment of COM errors would be repeated three times and would soon drift. The sentence stays with the handler, because only the handler knows what the user was trying to do.

I catch `Exception` in the handlers instead of `COMException` alone. Late-bound calls can also fail in the runtime binder, and opening a project file can presumably raise ordinary file errors. At the outer edge of a button click there is no caller that could make better use of any of these. The catch belongs here and not further down: `GetActiveDocument` and `UpdateSimulationControls` are also called from other parts of the ribbon, and swallowing errors inside them would change what those callers see.

In the reset handler I keep a `failure` text that starts as "The selected model could not be reset." and changes once `Reset` has returned. If the refresh then throws, the user reads that the model was reset but the buttons could not be updated. I considered refreshing the buttons even after a failed reset, in a `finally`. A second exception there would replace the first and hide the real reason, so after a failure the buttons simply keep the state they had, and the user can try again.

For the file command I keep the pane lookup first, and a null pane still ends the command quietly. Then I construct the `Model`, call `BeginReadResults`, and only after that show the pane and initialise the tree. A file that fails in either of those first two steps leaves the explorer as it was. The visible difference on success is that the pane appears after the file has been opened and no longer before it. The `Model` still lives in its `using` block while the results are added, so it is disposed on both paths.

One gap remains on purpose. If an exception occurs while the results are being enumerated, the explorer is already showing and may hold part of the list. Copying all results first would close that gap, but it relies on a result being usable apart from the enumeration, which I would have to check in `Model`. The message names the file and says its results could not be shown, so a partial list is at least not taken for a complete one.

The model explorer needs less. I put the whole command inside the try, including the lookup of the pane for the active workbook, and leave the order alone: the pane becomes visible and `FillTree` runs with this ribbon and the importer. There is no separate opening step here that could be checked beforehand, so on failure the pane stays open beside a message explaining why its tree is incomplete.

COM errors deserve slightly more than their message. The text supplied by a server can be vague, while the error code is what support or a search needs. On the other hand, default COM messages frequently carry the code already. So the helper appends the code only when the message does not contain it, comparing without regard to case. Other exceptions show their message as it is. This needs the `System.Runtime.InteropServices` import for `COMException`.

Take a `COMException` with the message "Model is busy" and code 0x80004005 coming out of `Reset`. Under the present lines it leaves `buttonReset_Click` unhandled. Under the new ones the box says "The selected model could not be reset.", then a blank line, then "Model is busy (error code 0x80004005)". If the message is instead "The RPC server is unavailable. (Exception from HRESULT: 0x800706BA)" with that same code, the second part is shown unchanged, because the code is already there.

Now take a project file `C:\models\drive.isx` whose `Model` constructor throws with the message "Invalid archive". At present the explorer is shown, initialised for that path and empty, and the exception escapes. Afterwards the explorer is untouched and the box says that the results of "C:\models\drive.isx" could not be shown, followed by "Invalid archive". With a valid file and a chart sheet active, the present lines fail on the `Worksheet` conversion, while the new ones list the results.

Tests of the handlers need a ribbon host and stand in front of a modal box, so the composing of the reason is kept in its own method, apart from the display. A test should pin down that a code missing from a COM message is appended as eight hexadecimal digits, that a code already present is not repeated, and that an ordinary exception yields just its message. With a faked pane I would also check that a failing `Model` leaves the pane's visibility alone, and that a refresh failing after a successful reset does not claim the reset failed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Tools;
 using Microsoft.Office.Tools.Ribbon;
@@ -43,31 +44,47 @@
         #region addin UI commands
         private void buttonReset_Click(object sender, RibbonControlEventArgs e)
         {
-            // test, if thre is an open document; if not just return
-            dynamic doc = GetActiveDocument();
-            if (doc == null)
-            {
-                return;
-            }
-
-            if (doc != null)
-            {
+            // Names the step that is under way, so that a failed refresh is not reported as a
+            // failed reset.
+            string failure = "The selected model could not be reset.";
+            try
+            {
+                // test, if there is an open document; if not just return
+                dynamic doc = GetActiveDocument();
+                if (doc == null)
+                {
+                    return;
+                }
+
+                doc.Reset();
+
                 // After the reset, the buttons are refreshed so they reflect the document's new
                 // solution state.
-                doc.Reset();
+                failure = "The selected model was reset, but the Start, Stop and Reset buttons could not be updated.";
                 UpdateSimulationControls();
             }
+            catch (Exception ex)
+            {
+                ShowCommandError(failure, ex);
+            }
         }
 
         private void buttonSelectFromModel_Click(object sender, RibbonControlEventArgs e)
         {
-            CustomTaskPane pane = Globals.ThisAddIn.GetModelExplorer(Globals.ThisAddIn.Application.ActiveWorkbook);
-            if (pane != null)
-            {
-                pane.Visible = true;
-                ModelExplorer modelExplorer = (ModelExplorer)pane.Control;
-                // The explorer fills its tree from this ribbon and its importer.
-                modelExplorer.FillTree(this, importer);
+            try
+            {
+                CustomTaskPane pane = Globals.ThisAddIn.GetModelExplorer(Globals.ThisAddIn.Application.ActiveWorkbook);
+                if (pane != null)
+                {
+                    pane.Visible = true;
+                    ModelExplorer modelExplorer = (ModelExplorer)pane.Control;
+                    // The explorer fills its tree from this ribbon and its importer.
+                    modelExplorer.FillTree(this, importer);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowCommandError("The contents of the selected model could not be shown.", ex);
             }
         }
 
@@ -80,25 +97,35 @@
                 return;
             }
 
-            CustomTaskPane pane = Globals.ThisAddIn.GetFileExplorer(Globals.ThisAddIn.Application.ActiveWorkbook);
-            if (pane != null)
-            {
-                pane.Visible = true;
-                FileExplorer explorer = (FileExplorer)pane.Control;
-                explorer.InitTree(dialog.FileName);
+            try
+            {
+                CustomTaskPane pane = Globals.ThisAddIn.GetFileExplorer(Globals.ThisAddIn.Application.ActiveWorkbook);
+                if (pane == null)
+                {
+                    return;
+                }
 
                 // The model opened from the chosen project file lives only for this block, and
                 // BeginReadResults is called before its Results are enumerated into the explorer.
+                // The pane is touched only after that, so a file that cannot be opened leaves the
+                // explorer as it was.
                 using (Model model = new Model(dialog.FileName))
                 {
                     model.BeginReadResults();
-                    Microsoft.Office.Interop.Excel.Worksheet activeSheet = Globals.ThisAddIn.Application.ActiveWorkbook.ActiveSheet;
+
+                    pane.Visible = true;
+                    FileExplorer explorer = (FileExplorer)pane.Control;
+                    explorer.InitTree(dialog.FileName);
 
                     foreach (KeyValuePair<string, Result> item in model.Results)
                     {
                         explorer.AddItem(item);                        
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                ShowCommandError("The results of \"" + dialog.FileName + "\" could not be shown.", ex);
             }
         }
 
@@ -188,6 +215,36 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Tells the user which command failed and why, so that the error does not leave the ribbon
+        /// event unhandled.
+        /// </summary>
+        private static void ShowCommandError(string failure, Exception ex)
+        {
+            string text = failure + Environment.NewLine + Environment.NewLine + DescribeCommandError(ex);
+            MessageBox.Show(text, "Excel Add-In", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        } // ShowCommandError
+
+        /// <summary>
+        /// Returns the reason for a failure as shown to the user. The message of a COM error is
+        /// often vague, so its error code is appended unless the message already contains it.
+        /// </summary>
+        private static string DescribeCommandError(Exception ex)
+        {
+            COMException comError = ex as COMException;
+            if (comError == null)
+            {
+                return ex.Message;
+            }
+
+            string code = "0x" + comError.ErrorCode.ToString("X8");
+            if (comError.Message.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return comError.Message;
+            }
+            return comError.Message + " (error code " + code + ")";
+        } // DescribeCommandError
+
         /// <summary>
         /// Warns the user and returns true when Excel is in edit mode, so a caller can abandon its
         /// command.
